Several lookups on the unit service are documented to return null when nothing is found: the display amount, the unit name by type, and both forms of the full unit name. A caller that gets null cannot tell which quantity type was missing, so a forgotten registration shows up only as an empty value far from its cause. Callers should be able to run these four lookups so that a miss leaves a trace warning naming the lookup and the quantity type. Existing members, their results and current implementations must keep working unchanged, and the documentation should point to the diagnosed forms.

The contract has one failure signal for its lookups, and that is null. The comments say so four times: the display amount is "null otherwise", the unit name by type is "null otherwise", and both full unit name forms return null if not found. Nothing in these comments tells a caller where to look when that happens. The null is correct, but it carries no information about what was asked.

This matters because the interface is described as the one used to bootstrap the units. Registration happens once, early, and lookups happen later in quite different code. If a type is never registered, the symptom is a blank label or a missing amount, and the useful fact, which is the quantity type, is known only at the moment of the lookup. That is the moment at which a warning should be written.

The obvious idea is to declare new members on the interface, and I reject it. UnitService implements IUnitService, so any additional member breaks it until it is changed as well, along with any test double that probably exists elsewhere. A member with a body on the interface would avoid that, but it depends on a language and runtime version I would have to confirm first. Extension methods on IUnitService need neither, and they work for every implementation.

Another possibility is to put warnings inside the concrete service, so that every existing call reports a miss. That would change what current callers cause to happen, and some of them may probe for a unit and treat null as a perfectly normal answer. Making the diagnosed form a separate, explicitly chosen call keeps such probing quiet. The price is that a caller has to opt in, which is why the remarks next to each null-returning lookup need to name the matching method.

So I place a small static class, UnitServiceDiagnostics, beside the interface. It has GetDisplayUnitAmountTraced, GetUnitNameTraced and two overloads of GetFullUnitNameTraced. Each makes exactly one call to the corresponding service member and hands the result to a shared private helper. The helper writes a warning if the result is null and returns the result in either case, so the traced form never alters the answer.

The helper is generic because the display amount is a nullable double while the other results are strings. Comparing an unconstrained type parameter with null is legal, and for a nullable double it is true precisely when there is no value. An amount of 0 is therefore not mistaken for a miss, and neither is an empty string. Only null counts, which is also the only signal the comments define.

Take a quantity of 1 m with inches as the desired unit, the example used in the documentation. The plain lookup gives about 39.3, and the traced one gives the same value and writes nothing. Now take a Length for which the service finds no unit. Today the caller receives null and that is all. With the traced form it still receives null, and the trace gets a warning that starts with "IUnitService.GetDisplayUnitAmount: nothing found for quantity type" followed by the full name of the Length type in quotes.

A null argument needs some care, since the diagnostic itself must not be what fails. If an implementation accepts a null quantity and answers null, reading the runtime type from it would throw inside the reporting code. TypeOf therefore returns null for a null quantity, and the message prints "(null)" as the type name. I use ReferenceEquals there because Quantity is a units type that may well define its own equality operator, and I do not want the check to run through it. If an implementation throws for null instead, the exception reaches the caller as it would from the plain call, because the service is always asked first.

For output I choose System.Diagnostics.Trace. It is part of the platform, so it brings no new dependency, and the host decides through its listeners where warnings go. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, though the project settings should be checked. The warning text is passed as a format with arguments, so a generic type name with unusual characters cannot disturb the formatting.

There is one limit I accept. The helper can only see the final result. In UnitService the full name is built from the amount, a space and the unit name, so if an amount is present but the name is null, the text is not null and no warning appears. That combination is probably rare, because both come from the same registration, and a caller who suspects it can ask for the name by type through GetUnitNameTraced. The string format is also left out of the message, since it describes presentation and not what was missing.

Compatibility is simple to reason about. No signature on the interface moves, the new method names differ from every existing member, and the remarks are comments only. Code that calls the plain lookups binds to the same members and sees the same results. The only import required is System.Diagnostics, for Trace.

Tests should use a stub service and a recording trace listener. For each of the four traced methods, a null answer should yield null and exactly one warning containing the lookup name and the full type name, while a non-null answer should come back unchanged with no warning. An amount of 0 and an empty name deserve their own cases, since a careless check would report them. A null quantity with a stub that returns null should produce "(null)" in the message and no exception. It is also worth asserting that the overload with a string format passes that format on to the service untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GALDALOR.Brix.Units;
 
 namespace GALDALOR.NMCP.Common.Unit
@@ -7,6 +8,8 @@
     /// This interface gives services to manipulate the Unit Service - constructs units, register unit, get unit 
     /// relative to quantity and so on. 
     /// We are using this interface to bootstraps the units in NMCP Software.
+    /// Lookups documented to return null give no reason for it; <see cref="UnitServiceDiagnostics"/> 
+    /// offers forms of them that write a trace warning.
     /// </summary>
     public interface IUnitService
     {
@@ -30,6 +33,9 @@
         /// </summary>
         /// <param name="quantity">The quanity.</param>
         /// <returns>The amount of the quantity if found; null otherwise.</returns>
+        /// <remarks>
+        /// Use <see cref="UnitServiceDiagnostics.GetDisplayUnitAmountTraced"/> to get a trace warning on null.
+        /// </remarks>
         /// <example>
         /// <code>By example, if inches is the specified desired units, meters is the units found by the service 
         /// and 1 m is the amount of the the quantity then the return will 39.3 </code>
@@ -53,6 +59,9 @@
         /// </summary>
         /// <param name="type">The type of the quantity.</param>
         /// <returns>The name of the unit corresponding to the specified quantity if found; null otherwise.</returns>
+        /// <remarks>
+        /// Use <see cref="UnitServiceDiagnostics.GetUnitNameTraced"/> to get a trace warning on null.
+        /// </remarks>
         string GetUnitName(Type type);
 
         /// <summary>
@@ -67,6 +76,9 @@
         /// </summary>
         /// <param name="quantity">The quantity.</param>
         /// <returns>The full unit name for the specified quantity. Returns null if not found.</returns>
+        /// <remarks>
+        /// Use <see cref="UnitServiceDiagnostics.GetFullUnitNameTraced(IUnitService, Quantity)"/> to get a trace warning on null.
+        /// </remarks>
         /// <example>
         /// <code>By example: [Q] => [field name] [unit1 name]-[unit2 name]</code>
         /// </example>
@@ -78,6 +90,9 @@
         /// <param name="quantity">The quantity.</param>
         /// <param name="stringFormat">Format of the string.</param>
         /// <returns>The full unit name for the specified quantity using the specified string format. Returns null if not found.</returns>
+        /// <remarks>
+        /// Use <see cref="UnitServiceDiagnostics.GetFullUnitNameTraced(IUnitService, Quantity, string)"/> to get a trace warning on null.
+        /// </remarks>
         /// <example>
         /// <code>
         /// By example: Suppose that the stringFormat is "Q [field name] U1 ([field name] U2)"
@@ -103,4 +118,58 @@
         void RegisterUnit<T>(T desiredUnit, string desiredUnitName)
             where T : Quantity;
     }
+
+    /// <summary>
+    /// Lookups on <see cref="IUnitService"/> that write a trace warning when the service returns null.
+    /// The result is always the one given by the service.
+    /// </summary>
+    public static class UnitServiceDiagnostics
+    {
+        /// <summary>
+        /// Traced form of <see cref="IUnitService.GetDisplayUnitAmount(Quantity)"/>.
+        /// </summary>
+        public static double? GetDisplayUnitAmountTraced(this IUnitService unitService, Quantity quantity)
+        {
+            return WarnIfNull(unitService.GetDisplayUnitAmount(quantity), "GetDisplayUnitAmount", TypeOf(quantity));
+        }
+
+        /// <summary>
+        /// Traced form of <see cref="IUnitService.GetUnitName(Type)"/>.
+        /// </summary>
+        public static string GetUnitNameTraced(this IUnitService unitService, Type type)
+        {
+            return WarnIfNull(unitService.GetUnitName(type), "GetUnitName", type);
+        }
+
+        /// <summary>
+        /// Traced form of <see cref="IUnitService.GetFullUnitName(Quantity)"/>.
+        /// </summary>
+        public static string GetFullUnitNameTraced(this IUnitService unitService, Quantity quantity)
+        {
+            return WarnIfNull(unitService.GetFullUnitName(quantity), "GetFullUnitName", TypeOf(quantity));
+        }
+
+        /// <summary>
+        /// Traced form of <see cref="IUnitService.GetFullUnitName(Quantity, string)"/>.
+        /// </summary>
+        public static string GetFullUnitNameTraced(this IUnitService unitService, Quantity quantity, string stringFormat)
+        {
+            return WarnIfNull(unitService.GetFullUnitName(quantity, stringFormat), "GetFullUnitName", TypeOf(quantity));
+        }
+
+        private static TResult WarnIfNull<TResult>(TResult result, string lookup, Type quantityType)
+        {
+            if (result == null)
+            {
+                Trace.TraceWarning("IUnitService.{0}: nothing found for quantity type '{1}'.",
+                    lookup, quantityType == null ? "(null)" : quantityType.FullName);
+            }
+            return result;
+        }
+
+        private static Type TypeOf(Quantity quantity)
+        {
+            return ReferenceEquals(quantity, null) ? null : quantity.GetType();
+        }
+    }
 }
